Reading a Jira user fails outright with an unknown time zone error when the profile's zone id is one that Java accepts but the TZDB provider does not, such as the old abbreviation PST or an offset like GMT+02:00. The name, account id and everything else about that user are lost along with the zone. Please make both kinds of id resolve to the zone or offset that Java gives them. Ids that already resolve must keep their present result, and an id that is still unrecognisable should raise the same exception with the same message.

The time zone step asks the TZDB provider for the id and, if it gets null, throws a DateTimeZoneNotFoundException that names the id. That is sensible for garbage, but it assumes that every id Jira sends is a TZDB id. Jira is a Java application, so its ids probably come from Java's time zone class, and that class accepts more than TZDB holds: a set of old three-letter abbreviations, and custom offsets written as GMT followed by a sign and a time. Neither is garbage, yet both end in the exception today.

The cost is larger than a missing zone. The exception leaves the factory before any user object exists, so a caller that only wants the account id or display name gets nothing. The user providers build their users through FromJObject, and the enricher that fills user mappings reads only the account id, display name and user name. Whether some caller catches the exception for each user still has to be checked, but the factory should not fail on an id with a well-defined meaning.

One simple way out is to return None for anything TZDB does not know. I don't want that. JiraService checks TimeZone.IsNone before it calculates a local time, so a user with a perfectly clear GMT+02:00 would be treated as having no zone at all, and the error would become a quietly wrong time. The header comment also says that an unknown id raises an exception instead of being skipped, and I want to keep that rule. The better course is to understand more ids and stay strict about the rest.

So I keep the TZDB lookup first and add two fallbacks that run only when it returns null. Order matters here: any id that resolves today never reaches the new code and gets exactly the zone it gets now. The abbreviations come next, through a fixed table that leads to a TZDB id, and the offset form is last. If all three give null, the existing check throws the same exception with the same text.

The abbreviations need a table because they can't be derived. Some carry a meaning that a reader may not expect: in Java's short id mapping BST is Asia/Dhaka, not British Summer Time, and AST is America/Anchorage. I follow Java because Java is where the id most likely gets its meaning, and a comment says so, to stop someone from correcting an entry by intuition. Java also has EST, MST and HST as short ids, but TZDB has those itself, so they belong to the first lookup and stay out of the table. Mapping to region ids also keeps daylight saving rules, which a fixed offset would lose.

For offsets I accept a one- or two-digit hour and optional minutes, with or without the colon, since Java reads all of those. The sign needs care. In TZDB the Etc/GMT+2 family is inverted and means two hours behind UTC, while Java's GMT+02:00 means two hours ahead. I therefore build the offset from the sign as written rather than rewriting the text into an Etc id. Building it directly also covers half-hour offsets, which that family doesn't have.

Take PST. Under the present code GetZoneOrNull returns null and the caller sees "Unknown time zone: 'PST'". Afterwards the table gives America/Los_Angeles, and the user carries that zone. With GMT-03:30 the present code throws in the same way. Afterwards the pattern yields a minus sign, 3 and 30, the sign is applied to both parts, and the result is a fixed zone three and a half hours behind UTC. Its Id is in Noda Time's own form, not the text Jira sent, so nobody should compare the two.

The limits need thought too. Noda Time's offsets stop at 18 hours either way, while Java's custom form allows hours up to 23. No real zone lies out there, so anything beyond 18 hours returns null and ends in the familiar exception, not in an out-of-range error from the library. Minutes above 59 don't match the pattern and go the same way. Matching is case sensitive, so pst is still unknown.

Tests should pin a plain TZDB id such as Europe/Berlin to its present zone, PST to America/Los_Angeles and BST to Asia/Dhaka. For offsets they should check GMT+02:00 as ahead of UTC, GMT-03:30 for the sign on the minutes, and GMT+530 for the form without a colon. GMT+18:00 should pass, while GMT+18:01 and an invented name should both still throw with the id in the message. A further test that every table entry resolves would catch a typing mistake, because a wrong target would otherwise surface only as an unknown id.

@@ -2,10 +2,13 @@
  * Reads a Jira user JSON object into an immutable record of optional fields. The factory parses
  * text into a JObject and pulls each known property. A missing or null property becomes None
  * through the implicit conversion from a null string to Option. The time zone id is looked up in
- * the TZDB provider. An absent or empty id gives None, while an id the provider does not know
- * raises an exception instead of being skipped.
+ * the TZDB provider first, then read as an old Java abbreviation such as PST, then as a GMT
+ * offset such as GMT+02:00. An absent or empty id gives None, while an id that none of these
+ * recognise raises an exception instead of being skipped.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using LanguageExt;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,6 +39,24 @@
 
    public class JiraUserInfoFactory
    {
+      // Java's short zone ids that TZDB lacks. The meanings are Java's own, even where another
+      // reading is common: BST is Bangladesh, not British Summer Time.
+      private static readonly Dictionary<string, string> JavaShortZoneIds = new Dictionary<string, string>
+      {
+         { "ACT", "Australia/Darwin" }, { "AET", "Australia/Sydney" }, { "AGT", "America/Argentina/Buenos_Aires" },
+         { "ART", "Africa/Cairo" }, { "AST", "America/Anchorage" }, { "BET", "America/Sao_Paulo" },
+         { "BST", "Asia/Dhaka" }, { "CAT", "Africa/Harare" }, { "CNT", "America/St_Johns" },
+         { "CST", "America/Chicago" }, { "CTT", "Asia/Shanghai" }, { "EAT", "Africa/Addis_Ababa" },
+         { "ECT", "Europe/Paris" }, { "IET", "America/Indiana/Indianapolis" }, { "IST", "Asia/Kolkata" },
+         { "JST", "Asia/Tokyo" }, { "MIT", "Pacific/Apia" }, { "NET", "Asia/Yerevan" },
+         { "NST", "Pacific/Auckland" }, { "PLT", "Asia/Karachi" }, { "PNT", "America/Phoenix" },
+         { "PRT", "America/Puerto_Rico" }, { "PST", "America/Los_Angeles" }, { "SST", "Pacific/Guadalcanal" },
+         { "VST", "Asia/Ho_Chi_Minh" }
+      };
+
+      // Java's custom ids: GMT+2, GMT+02:00, GMT-0330.
+      private static readonly Regex GmtOffsetId = new Regex(@"^GMT([+-])([0-9]{1,2})(?::?([0-5][0-9]))?\z");
+
       /// <summary>
       /// JObject.Parse throws if the text is not valid JSON or is not an object.
       /// </summary>
@@ -69,14 +90,43 @@
          {
             return Option<DateTimeZone>.None;
          }
-         // GetZoneOrNull returns null for an unknown id rather than throwing. The check below
-         // turns that null into a DateTimeZoneNotFoundException that names the id.
-         var timeZone = DateTimeZoneProviders.Tzdb.GetZoneOrNull(timeZoneId);
+         // Each lookup returns null for an id it does not know rather than throwing. The check
+         // below turns a null from all three into a DateTimeZoneNotFoundException that names the id.
+         var timeZone = DateTimeZoneProviders.Tzdb.GetZoneOrNull(timeZoneId)
+            ?? GetJavaShortZoneOrNull(timeZoneId)
+            ?? GetGmtOffsetZoneOrNull(timeZoneId);
          if(timeZone == null)
          {
             throw new DateTimeZoneNotFoundException("Unknown time zone: '"+ timeZoneId +"'");
          }
          return timeZone;
       }
+
+      private static DateTimeZone GetJavaShortZoneOrNull(string timeZoneId)
+      {
+         string tzdbId;
+         return JavaShortZoneIds.TryGetValue(timeZoneId, out tzdbId)
+            ? DateTimeZoneProviders.Tzdb.GetZoneOrNull(tzdbId)
+            : null;
+      }
+
+      private static DateTimeZone GetGmtOffsetZoneOrNull(string timeZoneId)
+      {
+         var match = GmtOffsetId.Match(timeZoneId);
+         if(!match.Success)
+         {
+            return null;
+         }
+         var hours = int.Parse(match.Groups[2].Value);
+         var minutes = match.Groups[3].Success ? int.Parse(match.Groups[3].Value) : 0;
+         // NodaTime offsets reach no further than 18 hours either way.
+         if(hours * 60 + minutes > 18 * 60)
+         {
+            return null;
+         }
+         // A plus sign means ahead of UTC here, unlike in TZDB's Etc/GMT+2 ids.
+         var sign = match.Groups[1].Value == "-" ? -1 : 1;
+         return DateTimeZone.ForOffset(Offset.FromHoursAndMinutes(sign * hours, sign * minutes));
+      }
    }
 }
